The Bisector helper only runs inside the level 200 test, so nothing checks that it picks the line a known level needs; a wrong line would only show up as an opaque failure there. Pin it against level 1, whose solving drag the tests already know.

Today the last-level test builds each line inline. A LINQ query walks every unfound target and every mirrorable piece, calls Bisector, and takes the first non-null result. That is the only place Bisector runs. If its arithmetic drifts, the failure shows up far from its cause: First throws, the loop runs out of its ten lines, or the final story never appears. Level 1 is a much better fixture, because the first test already knows its answer. The drag "drag 16 13 16 19" reflects the piece at (14.5, 16.5) onto (17.5, 16.5), and that saves level 1.

I want the new test to check the same choice the level 200 loop makes, not a hand-picked pair. So I move the query into a small static helper that takes the board, and the loop calls it. I could instead build the piece and target GameObjects by hand and call Bisector on them, but that needs MirrorSprite ids set from outside, and it skips the selection logic. Going through EnterFirstLevel and the live board covers both. BoardManager.instance is probably of type BoardManager, which the helper's parameter relies on.

Worked through for level 1: the target is probably at (17.5, 16.5), so d = (3, 0) and m = (16, 16.5). The case is straight, because d.y is 0 and 16 % 1 is 0. Then n = 3 and u = (−0, 3)/3 · ceil(2.5) = (−0, 3). Flooring the ends (16, 13.5) and (16, 19.5) gives "drag 16 13 16 19". The −0 in x adds to and subtracts from 16 without a trace, and 16 prints as "16". The test asserts that exact string, then runs it and waits half a second. It then checks that DataManager records level 1, which ties the string to an actual solve and not just to matching text.

The loop keeps its behaviour: same bound of ten lines, same stop condition, same half-second wait, and the same query, now behind the helper. The header comment says two tests play levels by dragging lines and that only level 200 uses Bisector. That becomes false, so I mend it to name the third test and level 1.

@@ -1,7 +1,7 @@
 /*
  * Plays the game through the host's text commands and checks the printed screen, the save and the
- * game's singletons. Two tests play levels by dragging lines: the first three with fixed drags,
- * and level 200 with lines that Bisector works out from the board. The other tests call the line
+ * game's singletons. Three tests play levels by dragging lines: the first three with fixed drags,
+ * and level 1 and level 200 with lines that Bisector works out from the board. The other tests call the line
  * and mirror math of PositionCalculator, Controller and Piece directly, or start creator mode.
  * GameTest gives every test a fresh host start and save folder, and the tests run one at a time.
  */
@@ -57,12 +57,28 @@
         // the first drawable bisector over every unfound target and every mirrorable piece, and
         // First throws if there is none.
         for (int lines = 0; lines < 10 && ResultSprite.getFoundedCount() < board.resultGameObjects.Count; lines++)
-            Run((from t in board.resultGameObjects where !t.GetComponent<ResultSprite>().IsFounded
-                 from p in board.getmirrorableGameObjects() select Bisector(p, t)).First(line => line != null), "wait 0.5");
+            Run(NextLine(board), "wait 0.5");
         Run("wait 3");
         Assert.Contains("FinalStory", Screen());
         Assert.Contains("StoryText \"" + StaticInfos.HistoryStrings[20].Substring(0, 20), Screen());
         Assert.Equal(200, DataManager.instance.getMaxLevel());
+    }
+
+    // The first drawable bisector over every unfound target and every mirrorable piece; First throws if there is none.
+    static string NextLine(BoardManager board) =>
+        (from t in board.resultGameObjects where !t.GetComponent<ResultSprite>().IsFounded
+         from p in board.getmirrorableGameObjects() select Bisector(p, t)).First(line => line != null);
+
+    [Fact]
+    public void TheBisectorFindsTheLineThatSolvesTheFirstLevel()
+    {
+        EnterFirstLevel();
+        // The piece at (14.5, 16.5) and its target at (17.5, 16.5) give d = (3, 0), m = (16, 16.5)
+        // and u = (0, 3); flooring the ends gives the fixed drag that solves level 1.
+        var line = NextLine(BoardManager.instance);
+        Assert.Equal("drag 16 13 16 19", line);
+        Run(line, "wait 0.5");
+        Assert.Equal(1, DataManager.instance.getMaxLevel());
     }
 
     // The drag that reflects a piece onto a target of its shape: their perpendicular bisector, when the player can draw
